Image notices are shown at the exact pixel size of the downloaded picture, so one wider than the notice list runs past its visible area and part of the announcement can be lost. Wider pictures should be shrunk to the list's width with their proportions kept and the background matching. Pictures that already fit must look as they do today, and none should be enlarged.

When a notice image arrives, the callback passes tex.width and tex.height straight to image.SetSize and then to item._background.SetSize. Nothing compares those numbers with the space the list offers, so the display size is whatever the server's picture happens to measure. The list's viewableArea is 490 wide in both layouts that CheckDetailInfo sets up, and a picture wider than that overflows it. The list probably scrolls only vertically, which would leave the player no way to bring the cut-off side into view.

I want to scale the displayed size and leave the sampling alone. SetLowerLeftPixel and SetPixelDimensions describe the region of the texture, and SetUVs covers the full 0 to 1 rectangle, so those keep working from the real texture dimensions. Only the two SetSize calls decide how large the row appears, and both should receive the same fitted size, otherwise the background would stick out beside a shrunken picture. Resizing the texture itself would cost work and memory for no visible gain, and widening the viewable area would disturb the popup's layout for every notice.

The limit is better read from _scrollList.viewableArea.x than written as a second 490, so that a later layout change carries over. That depends on CheckDetailInfo having run before the size is worked out; I believe the callback already calls it earlier, and the helper's comment should state the requirement. Height gets no limit, because a tall notice can presumably be scrolled, and shrinking it to fit vertically would make its text harder to read.

Take a 980 by 1200 picture. At present both the image and its background are set to 980 by 1200, twice the list's width. With the fitted size the scale is one half and both become 490 by 600. A 720 by 1000 picture goes from 720 by 1000 to 490 by 681, the height being rounded to a whole number. A 400 by 300 picture stays 400 by 300, since the helper returns the given size whenever the width is not above the limit, and exactly 490 counts as fitting. An extremely flat strip could round to a height of zero, so I keep the height at one or more.

LobbyControl drives this popup through Show, ResetPopup and PopNotice, and none of those signatures needs to change. A test should pin down the fitted size for a width below, equal to and above the limit, the minimum height for a very flat strip, and that the background always gets the same size as the image. It is also worth looking at a shrunken row in the running popup, because how the row prefab anchors its sprite is something I still have to check.

@@ -200,6 +200,24 @@
 		item._background.SetSize(width, height);
 		
 		_scrollList.RepositionItems();
+	}
+	
+	/// <summary>
+	/// Returns the size at which a notice image of the given pixel size is shown. An image wider
+	/// than the list is shrunk to the list's width with its proportions kept; any other image
+	/// keeps its own size and is never enlarged. The height has no upper limit.
+	/// CheckDetailInfo has to run first, because it sets the viewable area (490 wide in both of
+	/// its layouts).
+	/// </summary>
+	Vector2 FitToListWidth(float width, float height)
+	{
+		float maxWidth = _scrollList.viewableArea.x;
+		if (width <= maxWidth)
+			return new Vector2(width, height);
+		
+		// A very flat image must not be rounded down to no height at all.
+		float fittedHeight = Mathf.Max(1f, Mathf.Round(height * maxWidth / width));
+		return new Vector2(maxWidth, fittedHeight);
 	}
 	
 	public void PutImage(string url)
@@ -242,12 +260,13 @@
 			image.Hide(false);
 			image.renderer.sharedMaterial.mainTexture = tex;
 			image.SetColor(new Color(1f, 1f, 1f, 1f));			
-			// Together with full UVs, these calls show the whole downloaded texture at its own
-			// pixel size, and the background gets the same size.
+			// Together with full UVs, the pixel calls cover the whole downloaded texture. Only the
+			// displayed size is fitted to the list, and the background gets the same size.
+			Vector2 size = FitToListWidth(tex.width, tex.height);
 			image.SetLowerLeftPixel(0, tex.height);
 			image.SetPixelDimensions(tex.width, tex.height); 
-			image.SetSize(tex.width, tex.height); 
-			item._background.SetSize(tex.width, tex.height);
+			image.SetSize(size.x, size.y);
+			item._background.SetSize(size.x, size.y);
 			
 			image.SetUVs(new Rect(0, 0, 1, 1));
 
